The hostility checks only answer yes or no. When a patrol turns on a pilot, the game cannot say whether that is poor standing, a war, a standing offer on the pilot's head, or plain piracy, nor which faction's book the quarrel rests on. Pilots need that to know what to mend, and working it out separately risks disagreeing with the real decision. Please let callers ask for the reason and the book behind it, for a book's own jobs and for a single NPC. Existing yes/no answers must stay exactly as they are.

BookHostile and NpcHostile both fold several distinct conditions into one bool. BookHostile is true either because the pilot's level with the book is at or below StandingLevel.Barred, or because pilot.CivWar reports a war with it. NpcHostile adds a pirate branch, a second war test against the NPC's own faction, and the huntedBy callback. By the time the caller gets true, the condition that decided it is lost.

That matters because the remedies probably differ. A pilot at the bottom of a standing ladder has something to work on, a war is a matter of allegiance, and a hunted pilot has an offer to settle. The sensor view in the client calls NpcHostile today, and a display wanting to explain the contact would have to rerun the same tests itself, in the same order. The class summary says hostility is read in one place precisely so that everything decides alike, so a second copy of the logic elsewhere is the wrong direction.

I want the decision itself to yield its grounds, and the bool to be derived from them. So BookGrounds and NpcGrounds do the deciding, while BookHostile and NpcHostile keep their signatures and return the Hostile property of the result. The alternative of leaving the predicates alone and adding a parallel explainer would be a smaller disturbance, but the two could drift, and then the game might give a reason for a fight that isn't happening.

The result needs two pieces, not one. An enum alone would say War without saying whose. In NpcHostile, serves is Factions.Serves(npcFaction) with npcFaction as the fallback, so the book being judged may differ from the faction on the NPC. The war test for deserters is against npcFaction, whereas the ordinary one is against serves. Carrying the book beside the cause lets both be War and still be told apart, so I don't need a special deserter cause. A small readonly record struct fits; its default value is None with a null book, which serves as the clear answer.

Order is the delicate part, since several causes can hold at once. I keep the present sequence: being left alone comes first, then piracy, then the patrol tests, with standing before war, the deserter's war next, and the hunted callback last. The first match is the one reported. This also keeps huntedBy lazy, as the short-circuiting || does now: it is invoked only for a patrol with a non-empty serves whose earlier tests all fail.

Take a pilot at Barred with "league" and a patrol NPC whose serves value is "league", and assume LeftAlone is false and the book is not a pirate one. Today BookHostile(pilot, "league") is true, so NpcHostile returns true and nothing more. With the new code NpcGrounds gives Standing with the book "league", and NpcHostile still returns true. If that pilot is also at war with "league", the answer remains Standing, because the level is tested first.

Now suppose a patrol NPC has npcFaction "ai" while serves resolves to "independent", and the pilot is on good terms with "independent" but at war with "ai". At present the second clause of the final return makes this true. Afterwards the grounds are War with "ai", not "independent", which is the book the pilot actually has to think about. If there is no war and huntedBy returns true for "independent", the grounds become Hunted with "independent"; if huntedBy is null, the result is clear and NpcHostile is false, as now.

The empty faction needs care. The pirate branch fires on pirateRole alone, even when serves has no characters, so there may be no book to name. In that case I report Piracy with a null Book, so a caller doesn't look up a blank name. For patrols, an empty serves already means not hostile, and I keep that as an early clear return. An NPC that is neither pirate nor patrol takes the same exit, matching the leading patrolRole test in the present expression.

I leave LeftAlone as a bool. It answers a different question, and its only role here is to end the read early with no hostility; adding a cause for being spared would muddy what None means. I also don't produce any player-facing wording. The enum is enough for a client to choose its own text, and wording probably belongs with the other display strings.

Tests should pin each cause together with its book, including the deserter case where the book is npcFaction, and the pirate role with an empty faction where it is null. One should set standing and war at once to fix the precedence. Another should count calls to huntedBy and expect none when standing or war has already decided. Finally, across the same inputs, NpcHostile and BookHostile should equal the Hostile property of their grounds and match the answers they give today.

@@ -228,33 +228,75 @@
     private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Galaxy, IReadOnlyList<(string Name, HolderInfo? Info)>> Cache = [];
 }
 
-/// <summary>The pirate-treatment predicates (Personal Standing § 4 — who a power doesn't take out; Pirates § 3 — the two membership triggers; Patrol § 1 — the patrol's default; repair at a civilian yard; no person attacked unprovoked): one place the pilot's hostility reads, so the flagship, wing fighters, the hangar, and the strafe all decide alike.</summary>
+/// <summary>Why a book or an NPC is hostile to a pilot. Where several causes hold, the read reports the first it meets, in this order.</summary>
+public enum HostilityCause
+{
+    None,       // Not hostile.
+    Piracy,     // A pirate role or a pirate book that does not leave the pilot alone.
+    Standing,   // The pilot's level with the book is Barred or worse.
+    War,        // The pilot is at war with the book.
+    Hunted,     // A standing offer on the pilot at the book's yards.
+}
+
+/// <summary>A hostility read with its reason: the cause, and the book the quarrel rests on (null when clear, or for a pirate that flies no faction).</summary>
+public readonly record struct HostilityGrounds(HostilityCause Cause, string? Book)
+{
+    public static HostilityGrounds Clear => default;
+
+    public bool Hostile => Cause != HostilityCause.None;
+}
+
+/// <summary>The pirate-treatment predicates (Personal Standing § 4 — who a power doesn't take out; Pirates § 3 — the two membership triggers; Patrol § 1 — the patrol's default; repair at a civilian yard; no person attacked unprovoked): one place the pilot's hostility reads, so the flagship, wing fighters, the hangar, and the strafe all decide alike — and the reason given is the reason that decided.</summary>
 public static class Hostility
 {
     /// <summary>Left alone (Pirates § 4) — a pirate power's pilot at a high tier of that power, or a full member (the decree work of § 3.1 turns a full member hostile its first warrant; a full brother is left alone). The deck's core exiclass gate (2.7 §5.5) is LowInducementCredible's charter.</summary>
     public static bool LeftAlone(PilotStanding pilot, string book) => Factions.IsPirateBook(book) && Factions.PirateFriend(pilot.Level, pilot.Member, book);
 
     /// <summary>Hostile to a book's own jobs (Pirates § 2.4 — indifferent is off the table; Factions § 0 — war is the world's grain): unintroduced or hostile/exiled, or at war with the power's people (Factions § 2.1 — each quadrant writes its war set; sol-bound and webs-bound powers meet nothing, ai/organic meet sol).</summary>
-    public static bool BookHostile(PilotStanding pilot, string book) => pilot.Level(book) <= StandingLevel.Barred || pilot.CivWar(book);
+    public static bool BookHostile(PilotStanding pilot, string book) => BookGrounds(pilot, book).Hostile;
+
+    /// <summary>The grounds behind <see cref="BookHostile"/>: standing first, then war; clear when neither holds.</summary>
+    public static HostilityGrounds BookGrounds(PilotStanding pilot, string book) =>
+        pilot.Level(book) <= StandingLevel.Barred ? new(HostilityCause.Standing, book) :
+        pilot.CivWar(book) ? new(HostilityCause.War, book) :
+        HostilityGrounds.Clear;
 
     /// <summary>Hostile to one NPC by its own registry fields (2.3, 2.7, 2.8, 2.9, 6.14, Factions § 0.1): the gangs its people back — a servile's hostility is its civ's (Deserters draw their state's); a pirate role by people or on a pirate power's Crucible roster answers by its own book; a patrol-role NPC whose state (or deserter master's state) holds war with the pilot — or the present patrol's own yards — is hostile to the pilot outright, no provocation known or unknown, and so a deserter pirate's yards are hostile to it. The intel-class ripeness tiers are the caller's feeding. No person attacked unprovoked (Pirates § 3.2). The land of judgement is the caller's too — at an enemy civilian's yards the pilot strafes no matter how the books read: one constant fire ship (Pirates § 3.0, Patrol § 3).</summary>
-    public static bool NpcHostile(PilotStanding pilot, string npcFaction, bool pirateRole, bool patrolRole, Func<string, bool>? huntedBy = null)
+    public static bool NpcHostile(PilotStanding pilot, string npcFaction, bool pirateRole, bool patrolRole, Func<string, bool>? huntedBy = null) =>
+        NpcGrounds(pilot, npcFaction, pirateRole, patrolRole, huntedBy).Hostile;
+
+    /// <summary>The grounds behind <see cref="NpcHostile"/>: the first cause that decides, with the book it rests on — the served book, or a deserter's own state where that state's war is the cause.</summary>
+    public static HostilityGrounds NpcGrounds(PilotStanding pilot, string npcFaction, bool pirateRole, bool patrolRole, Func<string, bool>? huntedBy = null)
     {
         string serves = Factions.Serves(npcFaction) ?? npcFaction;   // 2.13 — a servile shares its people's books; deserters keep their own.
 
         if (serves.Length > 0 && LeftAlone(pilot, serves))
         {
-            return false;
+            return HostilityGrounds.Clear;
         }
 
         if (pirateRole || Factions.IsPirateBook(serves))
         {
-            return true;       // A power's own job and its Crucible roster never carry a truce as such (Pirates § 6.2, § 2.1).
-        }
-
-        return patrolRole && serves.Length > 0
-               && (BookHostile(pilot, serves)
-                   || (serves != npcFaction && pilot.CivWar(npcFaction))   // Deserters draw their state's hostility (Pirates § 5).
-                   || (huntedBy?.Invoke(serves) ?? false));            // Crime § 6 — standing offer at the patrol's own state's yards.
-    }
-}
+            return new(HostilityCause.Piracy, serves.Length > 0 ? serves : null);   // A power's own job and its Crucible roster never carry a truce as such (Pirates § 6.2, § 2.1).
+        }
+
+        if (!patrolRole || serves.Length == 0)
+        {
+            return HostilityGrounds.Clear;
+        }
+
+        HostilityGrounds read = BookGrounds(pilot, serves);
+        if (read.Hostile)
+        {
+            return read;
+        }
+
+        if (serves != npcFaction && pilot.CivWar(npcFaction))
+        {
+            return new(HostilityCause.War, npcFaction);   // Deserters draw their state's hostility (Pirates § 5).
+        }
+
+        // Crime § 6 — standing offer at the patrol's own state's yards.
+        return (huntedBy?.Invoke(serves) ?? false) ? new(HostilityCause.Hunted, serves) : HostilityGrounds.Clear;
+    }
+}
